The grouping browsers that do not work on model elements must hide the unhide, isolate, separator and show-element entries of the grid's menu one by one, by item name. When all of them are hidden, right-clicking the grid still opens an empty menu. I want one switch on the browser, and on its compact wrapper, that hides or restores these element commands together. The grid should also not pop up a menu that has nothing in it.

The constructor of ElementBrowser builds the grid's ContextMenuStrip from four items: the unhide and isolate commands, a separator and the show-element command. It adds them inline and keeps no reference to them. Only the names identify them afterwards. The analytical spaces form therefore looks up each of the four names in GridContextMenu.Items and sets Visible to false. Every browser that doesn't act on Revit elements would have to repeat the same four lines and keep the names in sync with this file. Once everything is hidden, the strip is still attached to the grid, so a right-click probably shows an empty box.

I'll build the four items into a private array, add them with AddRange in the same order, and expose a ShowElementCommands property on ElementBrowser. It defaults to true and its setter sets Visible on each item in the array. The names stay exactly as they are, so Items["miShowElementById"] and the other lookups still return the same items, and the analytical spaces form keeps working untouched. I thought about giving each command its own property, but callers only ever want the whole group on or off. One switch matches that use and keeps the API small. The property keeps its own backing field instead of reading the items back. ToolStripItem.Visible returns false whenever the menu isn't on screen, so the getter would lie between openings.

For the empty menu I'll handle the strip's Opening event. It cancels unless some non-separator item is Available. Available reports the intended visibility whether or not the strip is shown, which is what this check needs. The check walks GridContextMenu.Items rather than the private array. Any item a form adds on its own then keeps the menu alive, and a menu emptied by name lookups, as the analytical spaces form does today, also stops opening. A lone visible separator counts as empty, because it offers nothing to click.

ElementBrowserCompact is what the grouping forms actually hold. I'll add a ShowElementCommands pass-through next to AddBidGoupingParameters that forwards to bidBrowser, so forms don't have to reach into the inner control for this. Its default follows the inner browser, which is true.

For a first example, a fresh browser has all four items visible. The Opening handler finds the unhide command Available and returns, so the menu shows as before. For a second, set ShowElementCommands to false on the compact control. All four items get Visible false, and a right-click cancels in Opening, where today an empty strip would appear. Setting it back to true makes all four available again, separator included, and the getter returns true even while the menu is closed.

A test should pin down four things. Toggling the property flips Available on exactly the four named items. The getter reflects the last value set. Opening is cancelled when only the separator, or nothing, is available. Opening is not cancelled when a caller-added item remains visible. A last check should confirm the four names still resolve through Items so the existing lookups keep working.

@@ -14,10 +14,15 @@
             TreeView = new TreeView { Name = "treeView", Dock = DockStyle.Fill, HideSelection = false };
             Grid = new DataGridView { Name = "dataGrid", Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false };
             GridContextMenu = new ContextMenuStrip { Name = "gridContextMenu" };
-            GridContextMenu.Items.Add(new ToolStripMenuItem { Name = "miUnhideHiddenElements", Text = "Unhide hidden elements" });
-            GridContextMenu.Items.Add(new ToolStripMenuItem { Name = "miIsolateSelectedElementsInActiveView", Text = "Isolate selected elements" });
-            GridContextMenu.Items.Add(new ToolStripSeparator { Name = "miSeparator" });
-            GridContextMenu.Items.Add(new ToolStripMenuItem { Name = "miShowElementById", Text = "Show element" });
+            _elementCommands = new ToolStripItem[]
+            {
+                new ToolStripMenuItem { Name = "miUnhideHiddenElements", Text = "Unhide hidden elements" },
+                new ToolStripMenuItem { Name = "miIsolateSelectedElementsInActiveView", Text = "Isolate selected elements" },
+                new ToolStripSeparator { Name = "miSeparator" },
+                new ToolStripMenuItem { Name = "miShowElementById", Text = "Show element" }
+            };
+            GridContextMenu.Items.AddRange(_elementCommands);
+            GridContextMenu.Opening += GridContextMenu_Opening;
             Grid.ContextMenuStrip = GridContextMenu;
             Panel1.Controls.Add(TreeView);
             Panel2.Controls.Add(Grid);
@@ -26,6 +31,34 @@
         public TreeView TreeView { get; }
         public DataGridView Grid { get; }
         public ContextMenuStrip GridContextMenu { get; }
+
+        /// <summary>
+        /// Whether the grid's menu offers the commands acting on the model's elements
+        /// (unhide, isolate and show element). Other items of the menu are not affected.
+        /// </summary>
+        public bool ShowElementCommands
+        {
+            get { return _showElementCommands; }
+            set
+            {
+                _showElementCommands = value;
+                foreach (ToolStripItem item in _elementCommands)
+                    item.Visible = value;
+            }
+        }
+
+        private readonly ToolStripItem[] _elementCommands;
+        private bool _showElementCommands = true;
+
+        private void GridContextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            foreach (ToolStripItem item in GridContextMenu.Items)
+            {
+                if (item.Available && !(item is ToolStripSeparator))
+                    return;
+            }
+            e.Cancel = true;
+        }
     }
 
     /// <summary>
@@ -50,5 +83,14 @@
         /// Whether the browser offers the grouping parameters of the elements besides the data.
         /// </summary>
         public bool AddBidGoupingParameters { get; set; } = true;
+
+        /// <summary>
+        /// Whether the grid's menu offers the commands acting on the model's elements.
+        /// </summary>
+        public bool ShowElementCommands
+        {
+            get { return bidBrowser.ShowElementCommands; }
+            set { bidBrowser.ShowElementCommands = value; }
+        }
     }
 }
